The shared sheets fixture offers only one ready-made exam, and it holds nothing but version أ. Any test about version ب, or about sheets with unanswered questions, has to render and add its own teacher and student sheets each time, which is slow and repeats the same setup. The fixture should also prepare, once, a saved exam with teacher sheets for both versions and several version ب students: one all right, one answering with version أ's key, and one with blank questions. Each test should be able to get a private copy of it, and to look up every sheet that carries a code.

The fixture builds one exam in its constructor. It holds the teacher's sheet on version 0 with KeyA and students 1001 and 1002, all on version 0. It saves the exam and keeps its folder in _baseExam. CopyOfBaseExam copies that folder into a fresh GUID-named directory under Paths.Exams and opens the copy, so tests never touch the original. This works well for version أ. Nothing in the fixture covers the second version, though, even though KeyB, the version argument of Marks and the -1 "no answer" convention all exist for that purpose.

From the program I know that version ب is used today by building it from scratch. A scan test opens a new exam and scans the teacher's sheet with KeyB and version 1, then a 1003 sheet with KeyB. A review test adds a 1003 sheet on version 1 to a copy of the base exam, and that copy has no version ب teacher sheet. Every such test renders sheets through SheetSimulator. That is the expensive step, and it is exactly what the shared fixture was written to avoid. It also means there is no fixed, documented exam that the tests can all reason about.

I want a second saved exam, built once beside the first and copied the same way. It holds the teacher's sheet for version أ, since each version still needs its own key, and the teacher's sheet for version ب with KeyB and version 1. It also holds three students on version ب. 1003 matches KeyB exactly and has 5 in the essay. 1004 answers every choice question with KeyA and has 3 in the essay. 1005 matches KeyB but leaves questions 1 and 2 blank and has 1 in the essay. The students were picked deliberately. KeyA and KeyB differ at every one of the ten indices (0 against 3, 1 against 2, and so on), so 1004 is all wrong on choice only if the version mark is honoured. If grading fell back to version أ's key, 1004 would instead score every choice question right. That contrast is the sharpest check the fixture can provide. 1005 runs the path where Marks drops answers of -1, on a version other than the first.

To build 1005's answers I need a copy of a key with some indices set to -1. Writing that array out by hand would hide which questions are blank, so I add a small static helper, Blank. It clones the array and sets the named question indices to -1. Cloning matters because KeyB is a shared static array, and changing it in place would corrupt every later test that reads it. For example, Blank(KeyB, 0, 1) gives [-1, -1, 1, 0, 3, 2, 1, 0, 3, 2], and KeyB itself stays [3, 2, 1, 0, 3, 2, 1, 0, 3, 2]. Passed to Marks with TrueFalse, essay 1 and version 1, that produces one testVersion mark, eight multipleChoice marks for questions 3 through 10, four trueFalse marks and one essay mark, fourteen in all. The full KeyB gives sixteen.

For copying, I could duplicate CopyOfBaseExam with the other folder. But the loop over Directory.GetFiles with relative paths is the part that must stay correct, so I would rather have it once. I move it into a private CopyOf that takes the source folder. CopyOfBaseExam becomes a one-liner over _baseExam, so its name, signature and behaviour are unchanged for the existing callers. CopyOfTwoVersionExam does the same over the new folder. The comment about fresh folders now speaks of the saved exams in general rather than only the base exam, because that is what the shared method guarantees.

One consequence of two teacher sheets is that SheetOf(session, PortalSheet.TeacherCode) throws on the new exam, since Single finds two sheets with that code. I keep SheetOf as it is, because throwing on duplicates is its documented purpose and the existing tests rely on it to assert uniqueness. Next to it I add SheetsOf, which returns every sheet with the code as a list in the exam's order. Tests can then check the teacher's sheets of the two-version exam, and they can also check that a duplicate student appears twice without catching an exception.

The constructor adds the second exam after the first is saved. It uses a separate using-scoped session, so both are disposed when the constructor ends, as the first already is. The seeds run from 21 to 25. They stay clear of the 1 to 3 used by the base exam, and they give each of the five sheets its own noise, as the existing sheets already have. The exam gets its own Arabic name, in keeping with the others. The new exam is saved before its folder is stored, for the same reason the base exam is: copies must start from what is on disk, not from the in-memory session.

The class summary currently describes only the base exam, and once the fixture holds two exams that summary would be misleading. I rewrite it to describe both, including the exact contents of the new one. Tests lean on that comment for expected scores instead of rereading the constructor.

Edge cases I considered: Blank with no indices returns a plain copy. An index outside the key would throw IndexOutOfRangeException, which is what I want in a fixture helper, since it points straight at the wrong call. SheetsOf returns an empty list, never null, for a code that no sheet carries. The extra rendering adds five sheets to fixture setup, but it runs once per collection rather than once per test.

Tests that use this exam should check a few things. 1003 gets every choice and true/false answer right on version ب. 1004 gets all ten choice answers wrong while its four true/false answers are right. 1005 has questions 1 and 2 recorded as unanswered rather than wrong, if the grading tells those apart. SheetsOf with the teacher's code returns two sheets. None of the existing tests change, because the base exam, its copy method and SheetOf behave as before.

@@ -16,9 +16,14 @@
 }
 
 /// <summary>
-/// The portal template added once, and a base exam read once (the teacher's sheet of version أ,
-/// student 1001 with every answer right and 4 of 5 in the essay, student 1002 with three
-/// choice answers and one true/false answer wrong and 2 in the essay), which each test copies.
+/// The portal template added once, and two exams read once, which each test copies.
+/// The base exam holds the teacher's sheet of version أ, student 1001 with every answer right and
+/// 4 of 5 in the essay, and student 1002 with three choice answers and one true/false answer wrong
+/// and 2 in the essay.
+/// The two-version exam holds the teacher's sheets of versions أ and ب and three students on
+/// version ب: 1003 with every answer right and 5 in the essay, 1004 with version أ's choice
+/// answers (so every choice answer wrong) and 3 in the essay, and 1005 with questions 1 and 2 left
+/// blank and 1 in the essay.
 /// </summary>
 public sealed class SheetsFixture : IDisposable
 {
@@ -36,6 +41,7 @@
     public TemplateLibrary Templates { get; }
     public StoredTemplate Stored { get; }
     private readonly string _baseExam;
+    private readonly string _twoVersionExam;
 
     public SheetsFixture()
     {
@@ -50,6 +56,16 @@
         // The exam is saved so that each copy starts from what is on disk.
         session.Save();
         _baseExam = session.Folder;
+
+        // The teacher's sheet of each version gives that version's key.
+        using var twoVersions = NewExam("نسختان");
+        Add(twoVersions, PortalSheet.TeacherCode, Marks(KeyA, TrueFalse, 5), 21);
+        Add(twoVersions, PortalSheet.TeacherCode, Marks(KeyB, TrueFalse, 5, version: 1), 22);
+        Add(twoVersions, "1003", Marks(KeyB, TrueFalse, 5, version: 1), 23);
+        Add(twoVersions, "1004", Marks(KeyA, TrueFalse, 3, version: 1), 24);
+        Add(twoVersions, "1005", Marks(Blank(KeyB, 0, 1), TrueFalse, 1, version: 1), 25);
+        twoVersions.Save();
+        _twoVersionExam = twoVersions.Folder;
     }
 
     public void Dispose() => Directory.Delete(Root, recursive: true);
@@ -63,6 +79,15 @@
         marks.AddRange(trueFalse.Select((o, q) => new SimulatedMark("trueFalse", q, o)).Where(m => m.OptionIndex >= 0));
         marks.Add(new SimulatedMark("essay", 0, essay));
         return marks;
+    }
+
+    /// <summary>A copy of <paramref name="answers"/> with the given question indices left unanswered (-1).</summary>
+    internal static int[] Blank(int[] answers, params int[] questions)
+    {
+        // A copy, so the shared keys stay as they are for every other test.
+        var copy = (int[])answers.Clone();
+        foreach (var q in questions) copy[q] = -1;
+        return copy;
     }
 
     public string Pdf(string code) => PortalSheet.WritePdf(Root, code);
@@ -82,13 +107,18 @@
         ExamSession.Open(new ExamLibrary(Paths).Create(new Exam { Name = name, TemplateName = Stored.Name }), Templates);
 
     /// <summary>A copy of the base exam's folder, opened as the program opens an exam.</summary>
-    public ExamSession CopyOfBaseExam()
+    public ExamSession CopyOfBaseExam() => CopyOf(_baseExam);
+
+    /// <summary>A copy of the two-version exam's folder, opened as the program opens an exam.</summary>
+    public ExamSession CopyOfTwoVersionExam() => CopyOf(_twoVersionExam);
+
+    private ExamSession CopyOf(string exam)
     {
-        // A fresh folder per copy, so tests never change the base exam or each other's copies.
+        // A fresh folder per copy, so tests never change the saved exams or each other's copies.
         var folder = Path.Combine(Paths.Exams, Guid.NewGuid().ToString("N"));
-        foreach (var file in Directory.GetFiles(_baseExam, "*", SearchOption.AllDirectories))
+        foreach (var file in Directory.GetFiles(exam, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(folder, Path.GetRelativePath(_baseExam, file));
+            var target = Path.Combine(folder, Path.GetRelativePath(exam, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
         }
@@ -100,4 +130,11 @@
     /// </summary>
     public static ExamSheet SheetOf(ExamSession session, string code) =>
         session.Exam.Sheets.Single(s => s.StudentId == code);
+
+    /// <summary>
+    /// Every sheet that carries the code, in the exam's order, and none when no sheet does. The
+    /// two-version exam has two sheets with the teacher's code, one per version.
+    /// </summary>
+    public static IReadOnlyList<ExamSheet> SheetsOf(ExamSession session, string code) =>
+        session.Exam.Sheets.Where(s => s.StudentId == code).ToList();
 }
